Localized messages come back empty when the updater is installed in certain perfectly valid folders. If any folder in the install path has a "#" in its name, or if the program runs from a network share, the folder worked out for the WebUI assembly is wrong, so the assembly is not found where it really sits. The folder should be correct in both cases, so that users there see the same notification and button texts as everyone else. Ordinary drive paths, including those with spaces, must keep giving the folder they give today.

AssemblyDirectory takes the CodeBase of the executing assembly, hands it to a UriBuilder, unescapes the builder's Path and asks for the directory name. That treats one component of a URI as if it were the whole file path. For a plain drive location the two coincide, which is why this works on most machines. They part ways in two situations: when the parser puts some of the file path into another component, and when the location has a host.

The first situation is the "#" character. Windows allows it in folder names, and CodeBase is not a strictly escaped URI, so as far as I know the character arrives there as it stands. The parser then takes it as the start of the fragment, and Path ends just before it. With a code base of file:///C:/Apps/C# Tools/Updater/x.dll, Path is C:/Apps/C and the directory name becomes C:\Apps. Nothing throws at this point; the getter simply returns a folder that is two levels too high and probably holds no WebUI assembly.

The second situation is a share. For file://server/share/Updater/x.dll the server name is the host, and Path is only /share/Updater/x.dll. The getter therefore returns \share\Updater, a path that Windows resolves against the root of the current drive. In both situations the lookup most likely fails, the catch block logs a warning, and the caller gets an empty string. The calls for the outdated-programs notification and the scan button text then have nothing to show, and a wrong folder is hard to suspect from the outside.

The nearest alternative is Assembly.Location, which is already a file path and needs no parsing. I don't want it, because under shadow copying it names the copy in a cache folder, where the WebUI assembly need not lie beside it, while CodeBase keeps naming the place the assembly was deployed to. Some test runners shadow copy, and there is a test that goes through InvokeLocalizedMessage, so switching could break something that works now. Cutting off the file:/// prefix by hand is the other option, but then the share form needs its own branch and the unescaping has to be decided again.

So I keep CodeBase and fix the conversion. Every "#" is replaced by %23 before the string is parsed, which keeps it inside the path, and then I read Uri.LocalPath in place of the path component. LocalPath undoes the escapes itself, so the separate UnescapeDataString call goes away, and for a file URI with a host it puts the server back in front. The first example then gives C:\Apps\C# Tools\Updater and the second gives \\server\share\Updater. A code base that already carries %23 contains no bare "#", so the replacement leaves it alone and LocalPath decodes it to the same name.

Ordinary paths have to come out unchanged. For file:///C:/Program Files/Updater/x.dll the builder escapes the space and the unescape call restores it, giving C:\Program Files\Updater; LocalPath arrives at the same folder. One ambiguity stays as it is: a folder whose real name contains something like %20 is still read as containing a space, because the string alone does not say whether that sequence is an escape. I would rather leave that behaviour than guess.

I put the conversion in a small internal method that takes the code base as a string, since the getter depends on where the running assembly happens to be and cannot be exercised with other locations. InvokeLocalizedMessage keeps its signature and its empty string on failure, so callers have nothing to adapt. The comment on the property speaks only of %20 and has to be rewritten, and the file header deserves a line on which folders are supported.

Tests should pin down the conversion for four inputs: a plain drive path, one with a space, one with "#" in a middle folder, and a share. Whether the test project can reach internal members still has to be checked. The existing expectation of "3 programs are outdated." should hold as before. Loading an assembly from a share can also depend on the runtime's configuration for remote sources, which this change does not touch; it only makes sure that the right file is asked for.

@@ -2,6 +2,7 @@
  * Gets a localized message by loading the signed WebUI assembly from this assembly's folder and
  * calling its static GlobalTranslate method through reflection. The file stays locked while its
  * signature is checked and while it is loaded, and every failure path ends in an empty string.
+ * The folder may lie on a local drive or on a network share, and its name may contain a '#'.
  */
 using System;
 using System.IO;
@@ -16,15 +17,14 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// CodeBase is a file URI, so its path is unescaped, turning %20 back into spaces, before
-        /// the folder is taken.
+        /// The folder this assembly was deployed to. CodeBase is used rather than Location, because
+        /// Location names the cached copy when the assembly is shadow copied.
         /// </summary>
         static string AssemblyDirectory
         {
             get
             {
-                var codebase = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-                return Path.GetDirectoryName(Uri.UnescapeDataString(codebase.Path));
+                return Path.GetDirectoryName(ConvertCodeBaseToPath(Assembly.GetExecutingAssembly().CodeBase));
             }
         }
 
@@ -69,5 +69,21 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Converts the code base of an assembly, which is a file URI, into a file system path:
+        /// file:///C:/C# Tools/x.dll becomes C:\C# Tools\x.dll and
+        /// file://server/share/x.dll becomes \\server\share\x.dll.
+        /// </summary>
+        internal static string ConvertCodeBaseToPath(string codeBase)
+        {
+            // CodeBase leaves '#' unescaped although it is valid in folder names. A URI parser
+            // would start the fragment there and cut the path short.
+            var uri = new Uri(codeBase.Replace("#", "%23"));
+
+            // Unlike the path component of the URI, LocalPath keeps the server name of a network
+            // share. It is also unescaped already, so %20 and %23 are plain characters again.
+            return uri.LocalPath;
+        }
     }
 }
